The update window puts its busy cover into each state by setting the same three or four properties by hand, in eight places. There are only a few real states: working with the spinner, stopped with a message, and failed with the retry button. Yet each place spells its state out again, and the version-fetch failure and the download failure build the retry state separately. This makes it easy for a future change to update one path and miss another. I want each state defined once and used everywhere, with no change to what the user sees.

The window has a single BusyCoverAdapter over progressGrid. It uses it for every status it shows: checking for an update, preparing a download, finished downloading, launching the client, and several failures. Every one of those places writes the cover's properties directly. Animation is set to true or false, Text is set to a string-table entry or an error message, IsBusy is set to true, and sometimes ChildContent is set to the retry button. Downloader_Failed, CheckForUpdate, HandleVersionResult, both error paths in InstallUpdate, both branches of LaunchClient, ShowPreparing and OnDownloadCompleted all repeat some form of that sequence.

Once the pattern is pulled out, there are really two shapes. The first is "cover the grid with this text, spinning or not", which sets Animation, Text and IsBusy and leaves ChildContent alone. The second is "cover the grid with a failure message and offer retry", which sets Animation to false, sets Text and ChildContent, and then sets IsBusy. Downloader_Failed and the failure branch of HandleVersionResult are both the second shape, but they are written independently. The HandleVersionResult copy leaves out IsBusy and relies on a comment to explain that the cover is already busy from CheckForUpdate. That kind of quiet divergence is what I want to remove.

I plan to add two private methods, ShowCover(text, animation) and ShowFailure(message), next to ShowPreparing. Each one writes the properties in the same order the existing code uses: Animation first, then Text, then ChildContent where it applies, and IsBusy last. Keeping that order means any property-change handling in the adapter sees the same sequence as today. Every hand-written block then becomes a single call.

I considered a single helper that also takes the child content and always assigns it. CheckForUpdate could then pass null and the failure paths could pass retryButton. I'm not doing that, because ShowPreparing, OnDownloadCompleted, InstallUpdate and LaunchClient never touch ChildContent today. Making them assign null would be a behaviour change in any case where the retry button happened to be showing. That should not normally occur, because CheckForUpdate clears it before anything else runs. Still, I would rather not rely on the downloader's event order. So CheckForUpdate keeps its explicit ChildContent = null line and then calls ShowCover. The retry state stays the only one that sets the child content.

ShowPreparing stays as a method because Downloader_Started passes it to Dispatcher.Invoke as a method group. Its body shrinks to one ShowCover call with entry 1674 and animation on. OnDownloadCompleted becomes ShowCover with entry 1696 and animation off, followed by the same InstallUpdate call as before. That keeps its comment about blocking the UI thread accurate.

In Downloader_Failed the Dispatcher.Invoke wrapper stays, and the delegate body becomes ShowFailure(e.GetMessage()). The message is still read inside the delegate, so that call still runs on the UI thread, as it does now. The property writes are the same four in the same order, so nothing observable changes there.

HandleVersionResult is one of two places where the new code does slightly more than the old. Today its failure branch sets Animation to false, sets Text to outcome.GetMessage() and sets ChildContent to retryButton, but never sets IsBusy. Routing it through ShowFailure adds a final IsBusy = true. The cover was set busy at the top of CheckForUpdate, and this method only runs from that method's continuation, so the assignment writes the value the property already holds. Setting a bool property to its current value is probably a no-op in the adapter, but I'd like that confirmed before merging. I'll reword the comment so it states the equivalence with the download failure instead of explaining the missing line.

LaunchClient has the same situation in its missing-executable branch. Today that branch sets Animation to false and Text to entry 1478 after the method has already set IsBusy to true a few lines earlier. Calling ShowCover(StringTable.Get(1478), animation: false) repeats that IsBusy write with the same value. The opening three lines of LaunchClient become ShowCover with entry 246 and animation on. The Process.Start and Application.Current.Shutdown path is untouched.

InstallUpdate's two error paths both set animation off, a message, and busy on. The missing-package path uses entry 1444 followed by latestVersion.Version, and the extraction failure uses entry 1464, a newline and ex.Message. Both become ShowCover(..., animation: false) followed by the existing return. The comment saying the missing-package message has no retry button stays true, because ShowCover does not touch ChildContent. So does the comment about the download folder being kept on a failed extraction, because the try body is unchanged.

Here is one example. Say the version service returns an unsuccessful outcome whose message is "Service unavailable". Under the present lines, the cover ends with Animation false, Text "Service unavailable", ChildContent the retry button, and IsBusy still true from CheckForUpdate. Under the new lines it ends in exactly the same state, with one more IsBusy = true write at the end. Clicking retry still calls CheckForUpdate. That clears ChildContent and then shows entry 1292 with the spinner, just as the three hand-written lines did.

Here is a second. Say the download completes for version "1.2.3" but no file exists at downloadPath combined with "1.2.3". Today OnDownloadCompleted shows entry 1696 without animation. InstallUpdate then sets Animation false, Text to entry 1444 followed by "1.2.3", and IsBusy true. With the helpers, OnDownloadCompleted's ShowCover writes the same three values for entry 1696. InstallUpdate's ShowCover writes Animation false, then the same concatenated text, then IsBusy true, in the original order.

Nothing outside the window depends on these private members. App.xaml.cs only constructs MainWindow and calls Show, and that constructor is untouched. The downloader subscriptions still point at the same handler methods with the same signatures. The two new methods are private. No string-table ids change, and every call site passes the same entry or message expression it used before.

For tests, the window is hard to drive directly, but the cover states can be checked against a BusyCoverAdapter on a dummy grid. The things to check are these. After a failed version result the cover shows the message with the retry button, no animation, and busy on. After a failed download it is in the identical state. After a missing package or an extraction error, the cover has no child content and no animation. After the retry click, the child content is cleared before the checking text appears. Those points cover every place where the old blocks differed from one another.

The total change is two small methods and a set of replacements. Each replacement turns three or four property writes into one call that names the state being shown. It makes the distinction between "stopped with a message" and "failed with retry" explicit, which the current code only implies.

@@ -89,10 +89,7 @@
 		{
 			Dispatcher.Invoke(delegate
 			{
-				busyCover.Animation = false;
-				busyCover.Text = e.GetMessage();
-				busyCover.ChildContent = retryButton;
-				busyCover.IsBusy = true;
+				ShowFailure(e.GetMessage());
 			});
 		}
 
@@ -127,9 +124,7 @@
 		private void CheckForUpdate()
 		{
 			busyCover.ChildContent = null;
-			busyCover.Animation = true;
-			busyCover.Text = StringTable.Get(1292);
-			busyCover.IsBusy = true;
+			ShowCover(StringTable.Get(1292), animation: true);
 			// Captured by both lambdas, and read only in the continuation, which runs after the
 			// Task.Run body has finished.
 			DataUpdateOutcome<PublishedClientVersionDto> versionResult = null;
@@ -148,13 +143,11 @@
 		}
 		private void HandleVersionResult(DataUpdateOutcome<PublishedClientVersionDto> outcome)
 		{
-			// The cover is already busy from CheckForUpdate, so it now shows the service message
-			// together with the retry button.
+			// The cover is already busy from CheckForUpdate; it now shows the service message
+			// together with the retry button, the same way a failed download does.
 			if (!outcome.IsSuccessful())
 			{
-				busyCover.Animation = false;
-				busyCover.Text = outcome.GetMessage();
-				busyCover.ChildContent = retryButton;
+				ShowFailure(outcome.GetMessage());
 				return;
 			}
 			latestVersion = outcome.GetResult().Data;
@@ -214,9 +207,7 @@
 			// button.
 			if (!File.Exists(packagePath))
 			{
-				busyCover.Animation = false;
-				busyCover.Text = StringTable.Get(1444) + latestVersion.Version;
-				busyCover.IsBusy = true;
+				ShowCover(StringTable.Get(1444) + latestVersion.Version, animation: false);
 				return;
 			}
 			try
@@ -228,9 +219,7 @@
 			}
 			catch (Exception ex)
 			{
-				busyCover.Animation = false;
-				busyCover.Text = StringTable.Get(1464) + Environment.NewLine + ex.Message;
-				busyCover.IsBusy = true;
+				ShowCover(StringTable.Get(1464) + Environment.NewLine + ex.Message, animation: false);
 				return;
 			}
 			LaunchClient();
@@ -238,14 +227,11 @@
 
 		private void LaunchClient()
 		{
-			busyCover.Animation = true;
-			busyCover.Text = StringTable.Get(246);
-			busyCover.IsBusy = true;
+			ShowCover(StringTable.Get(246), animation: true);
 			string clientExePath = Path.Combine(installDirectory, StringTable.Get(1176));
 			if (!File.Exists(clientExePath))
 			{
-				busyCover.Animation = false;
-				busyCover.Text = StringTable.Get(1478);
+				ShowCover(StringTable.Get(1478), animation: false);
 			}
 			else
 			{
@@ -260,11 +246,30 @@
 		{
 			CheckForUpdate();
 		}
+		/// <summary>
+		/// Covers progressGrid with the given text; the spinner runs only while work is still
+		/// under way. The cover's child content is left as it is.
+		/// </summary>
+		private void ShowCover(string text, bool animation)
+		{
+			busyCover.Animation = animation;
+			busyCover.Text = text;
+			busyCover.IsBusy = true;
+		}
+		/// <summary>
+		/// Covers progressGrid with a failure message and the retry button, which restarts the
+		/// check.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			busyCover.Animation = false;
+			busyCover.Text = message;
+			busyCover.ChildContent = retryButton;
+			busyCover.IsBusy = true;
+		}
 		private void ShowPreparing()
 		{
-			busyCover.Animation = true;
-			busyCover.Text = StringTable.Get(1674);
-			busyCover.IsBusy = true;
+			ShowCover(StringTable.Get(1674), animation: true);
 		}
 		private void ResetProgress()
 		{
@@ -276,9 +281,7 @@
 		}
 		private void OnDownloadCompleted()
 		{
-			busyCover.Animation = false;
-			busyCover.Text = StringTable.Get(1696);
-			busyCover.IsBusy = true;
+			ShowCover(StringTable.Get(1696), animation: false);
 			// This runs on the UI thread through Downloader_Completed, so extraction blocks the
 			// window until it returns.
 			InstallUpdate();
